The rules for the boost usage gauges are written out twice, once for Boost Start and once for Boost Score, and the two copies differ only in which gauges and which use count they read. The limit of three uses is also repeated as a bare number in both gauge loops and in both button checks. A change to gauge behaviour or to the limit therefore has to be made in several places that can drift apart. State each rule once for both boosts, with no visible change to gauges, buttons or inspector settings.

UpdateBoostStartPanelGauge and UpdateBoostScorePanelGauge are the same loop. Each walks i from 1 to 3, restarts the scale tween and shows the gauge when i equals the use count and that gauge is hidden, and hides the gauge when i is above the count. The only differences are the array, m_BoostStartGuages or m_BoostScoreGuages, and the counter, m_BoostsStartUsedThisRun or m_BoostsScoreUsedThisRun. The comment on the score version even says that it follows the same rules as the other one.

The second repetition is the number 3. It bounds both gauge loops, and it appears again in Update, where each button is usable only with stock above 0 and fewer than 3 uses. These four literals express one fact: how many times a boost can be used per activation, which is also how many gauges each boost displays. If someone raises the limit in Update and misses a loop, the extra use gets no gauge and nothing in the compiler complains.

I turn the two gauge methods into one, UpdatePanelGauge, which takes the gauge array and the use count as parameters. The Panel case of SetState calls it twice, Boost Start first and Boost Score second, so the order of work there is unchanged. The limit becomes a constant, MaxUsesPerRun, read by the shared loop and by the two conditions in Update.

I considered keeping the two old methods as one-line wrappers around a shared body. That would leave the call sites alone, but each wrapper would only forward two fields, and the Panel case reads just as clearly when it passes them itself. Both methods are private and take no arguments, so ordinary C# callers outside the class cannot depend on them. Unity can invoke private methods by string name, so a quick search for the two names is still worth doing, though such a use is unlikely.

Another option is to bundle each boost's collider, widget, stock, counter and gauges into a small class and hold two instances. That would remove more repetition, but the gauge arrays are serialized fields, and moving them into another type would probably lose the references already assigned in the scene or prefab. For the same reason I leave the spelling of m_BoostStartGuages and m_BoostScoreGuages alone. A loop bounded by the array length is also tempting, but it would tie the rule to inspector data rather than to the use limit, and it would behave differently if an array ever held more than three entries.

Take a use count of 2, with the first gauge showing and the other two hidden. In the present loop, i = 1 matches neither branch, so the first gauge is untouched. At i = 2 the gauge is hidden, so its tween is reset and enabled, and SetActive receives 2 == 2, which is true. At i = 3 the gauge is set inactive. The shared loop makes the same three decisions, because pUsedThisRun is 2 and MaxUsesPerRun is 3. With a count of 0, every i is above the count, so all three gauges are hidden both before and after.

One small simplification comes along with this. Inside the branch that requires i to equal the use count, the present code passes that same comparison to SetActive. It can only be true there, so the shared method passes true. I keep indexing the array inside the branches instead of fetching the gauge at the top of each pass, so entries below the current count are still never read, exactly as now. The check on activeSelf also stays, which means that refreshing the panel for one boost does not replay the tween of the other boost's gauge when it is already showing.

The button conditions keep their meaning. With stock 4 and 3 uses, 3 < 3 is false today, so the button goes to the dimming branch; 3 < MaxUsesPerRun is equally false. With stock 1 and 2 uses, both forms are true and the button is usable. The comment above the first condition quotes the number 3 and remains accurate, since that is the constant's value.

The shared method no longer belongs to one boost, so leaving it inside the Boost Speed region would be misleading. I give it a Boost Gauges region of its own and reopen Boost Speed directly after it for the button code that follows. Its summary keeps the worked example with 2 uses and adds that both boosts go through it, which replaces the cross-reference on the score version.

A test should show the panel with use counts 0, 1, 2 and 3 for each boost and check which gauges are active, then refresh at an unchanged count and confirm that a visible gauge does not restart its tween. It should also give the two boosts different counts, such as 0 for Boost Start and 2 for Boost Score, because the easiest mistake here is pairing one boost's array with the other's counter. For the buttons, the pair worth pinning down is 2 uses against 3 uses with stock remaining.

@@ -23,6 +23,12 @@
         Panel,
     }
 
+    /// <summary>
+    /// Uses of each boost allowed per activation, which is also the number of gauges each boost
+    /// has on the panel.
+    /// </summary>
+    const int MaxUsesPerRun = 3;
+
     GameObject m_BoostPanelGauge = null;
 
     [SerializeField]
@@ -134,7 +140,7 @@
             // A button is usable only with stock above 0 and fewer than 3 uses, so stock 4 with 3
             // uses still dims it to 0.5. The collider is changed only when its state differs, so
             // alpha is not rewritten every frame.
-            if (m_BoostStartInventory > 0 && m_BoostsStartUsedThisRun < 3)
+            if (m_BoostStartInventory > 0 && m_BoostsStartUsedThisRun < MaxUsesPerRun)
             {
                 if (m_BoostStartBoxCollider2D.enabled == false)
                 {
@@ -151,7 +157,7 @@
                 }
             }
             
-            if (m_BoostScoreInventory > 0 && m_BoostsScoreUsedThisRun < 3)
+            if (m_BoostScoreInventory > 0 && m_BoostsScoreUsedThisRun < MaxUsesPerRun)
             {
                 if (m_BoostScoreBoxCollider2D.enabled == false)
                 {
@@ -191,8 +197,8 @@
         // Gauges are refreshed from the current use counts before they are shown, and the window
         // restarts at m_RepeatTime.
         case PanelState.Panel:
-            UpdateBoostStartPanelGauge();
-            UpdateBoostScorePanelGauge();
+            UpdatePanelGauge(m_BoostStartGuages, m_BoostsStartUsedThisRun);
+            UpdatePanelGauge(m_BoostScoreGuages, m_BoostsScoreUsedThisRun);
             m_SelectabilityCountdown = m_RepeatTime;
             m_BoostRoot.SetActive(true);
             m_BoostPanelGauge.SetActive(true);
@@ -212,30 +218,33 @@
     {
     }
     
-    #region Boost Speed
+    #region Boost Gauges
     /// <summary>
     /// Activates the gauge for the latest use with its scale tween restarted, hides gauges above
     /// the use count, and leaves lower ones as they are. With 2 uses, index 1 is activated and
     /// tweened if it was hidden, index 2 is hidden, and index 0 is untouched. With 0 uses, all
-    /// three are hidden.
-    /// </summary>
-    void UpdateBoostStartPanelGauge()
-    {
-        for (int i = 1; i <= 3; ++i)
-        {
-            if (i == m_BoostsStartUsedThisRun && !m_BoostStartGuages[i - 1].activeSelf)
-            {
-                TweenScale scaleComp = m_BoostStartGuages[i - 1].transform.GetChild(0).GetComponent<TweenScale>();
+    /// three are hidden. Both boosts use it, each with its own gauges and use count.
+    /// </summary>
+    static void UpdatePanelGauge(GameObject[] pGauges, int pUsedThisRun)
+    {
+        for (int i = 1; i <= MaxUsesPerRun; ++i)
+        {
+            if (i == pUsedThisRun && !pGauges[i - 1].activeSelf)
+            {
+                TweenScale scaleComp = pGauges[i - 1].transform.GetChild(0).GetComponent<TweenScale>();
                 scaleComp.ResetToBeginning();
                 scaleComp.enabled = true;
-                m_BoostStartGuages[i - 1].SetActive(i == m_BoostsStartUsedThisRun);
-            }
-            else if (i > m_BoostsStartUsedThisRun)
-            {
-                m_BoostStartGuages[i - 1].SetActive(false);
-            }
-        }
-    }
+                pGauges[i - 1].SetActive(true);
+            }
+            else if (i > pUsedThisRun)
+            {
+                pGauges[i - 1].SetActive(false);
+            }
+        }
+    }
+    #endregion
+
+    #region Boost Speed
 
     /// <summary>
     /// Reads stock from the user setting, copies it into this field and the UI singleton, and
@@ -279,27 +288,6 @@
 
 
     #region Boost Speed
-    /// <summary>
-    /// Same rules as the Boost Start gauge, driven by the score use count.
-    /// </summary>
-    void UpdateBoostScorePanelGauge()
-    {
-        for (int i = 1; i <= 3; ++i)
-        {
-            if (i == m_BoostsScoreUsedThisRun && !m_BoostScoreGuages[i - 1].activeSelf)
-            {
-                TweenScale scaleComp = m_BoostScoreGuages[i - 1].transform.GetChild(0).GetComponent<TweenScale>();
-                scaleComp.ResetToBeginning();
-                scaleComp.enabled = true;
-                m_BoostScoreGuages[i - 1].SetActive(i == m_BoostsScoreUsedThisRun);
-            }
-            else if (i > m_BoostsScoreUsedThisRun)
-            {
-                m_BoostScoreGuages[i - 1].SetActive(false);
-            }
-        }
-    }
-
     /// <summary>
     /// Same pattern as the Boost Start button, reading "Boost_BoostScore" and writing the UI
     /// singleton's m_BoostsScore.
